The wrapper converts DOS-style paths into NT and device paths, but nothing converts them back. A path such as "\Device\HarddiskVolume3\dir\file.txt", or the "\Device\..." image name the process query probably returns, cannot be shown to users or passed to ordinary file APIs. The same goes for "\??\X:", "\DosDevices\X:", "\??\UNC\..." and "\??\Volume{GUID}" forms. We need a public conversion from these NT forms to a drive-letter or "\\server\share" path, with a clear not-found status when no drive letter maps to the device. We also need a drive-letter variant of the process folder query.

The file already handles one direction. DosPathNameToNtPathName turns "c:\x" into "\??\c:\x", "\\server\share" into "\??\UNC\server\share", and a volume GUID path into "\??\Volume{...}". GetDevicePathName then asks QueryDosDevice what a drive letter maps to and produces "\Device\HarddiskVolumeN\rest". Both return raw NTSTATUS values as UInt32, with 0 for success and STATUS_OBJECT_PATH_SYNTAX_BAD for unrecognised input. No helper goes the other way. GetLogicalDrives and GetLogicalDriveStrings are declared next to QueryDosDevice, so the pieces needed for a reverse lookup are already imported.

The gap matters because NT paths come out of the native layer and eventually reach a person or a Win32 API. QueryProcessPath strips the last component from whatever QueryProcessPathName returns. That name is probably the ProcessImageFileName form, which starts with "\Device\", so the folder comes back as something like "\Device\HarddiskVolume3\app". A caller wanting "C:\app" has no way to get it from this class.

I am adding one public conversion, NtPathNameToDosPathName, named to mirror DosPathNameToNtPathName. It accepts every form the forward helpers can produce. A path that already has a colon at index 1 is returned unchanged, matching how the forward helpers treat drive-letter input as the base case.

"\??\UNC\server\share" is tested first, case-insensitively over its first eight characters. It maps back by dropping the first seven characters and prefixing one backslash. For example, "\??\UNC\srv\share\x" becomes "\" + "\srv\share\x", which is "\\srv\share\x". The length guard is greater than 8, so at least one character follows the prefix. Next come "\??\c:" and "\\?\c:": a colon at index 5 together with one of those two four-character prefixes means the first four characters are dropped. "\DosDevices\" is twelve characters, so the drive letter sits at index 12 and the colon at 13. The check therefore requires a length greater than 13 and cuts off the first twelve characters.

For volume GUID paths I reuse PathNameFromVolume rather than writing a second GUID parser. That helper takes "\Volume{GUID}\rest", cuts the first 45 characters for the volume name, and calls Substring(0, 45) without a guard. In the forward direction GetDevicePathName only checks a length greater than 10 before calling it, so a short malformed volume path would throw there. I do not want the new function to inherit that. It requires at least 48 characters before calling: "\??\" is 4, "Volume" is 6 and the braced GUID is 38. Substring(3) then hands over at least 45 characters. Any failure from PathNameFromVolume becomes STATUS_OBJECT_PATH_NOT_FOUND, a new constant with value 0xC000003A, because the syntax was fine and the volume simply has no drive letter. The existing STATUS_OBJECT_NAME_NOT_FOUND would misdescribe a missing path prefix, and the syntax-bad code would lie about the input.

The "\Device\..." case is the real work, and it goes in a private helper, DosPathFromDevicePath. The helper reads the drive bitmask from GetLogicalDrives and walks bits 0 to 25. For each present drive it calls QueryDosDevice on "X:" with a 512-byte buffer, which is 256 characters. The existing 64-byte buffer in GetDevicePathName is fine for a single lookup, but network and redirected drives can map to much longer targets. Since I am comparing against arbitrary device paths, I want those to fit. The buffer is cleared before every call so that a shorter name cannot pick up leftovers from the previous drive.

QueryDosDevice's count covers the whole multi-string list and its terminators. Rather than subtracting 2 as GetDevicePathName does, I decode the whole count and cut at the first null. That takes the current mapping even if a drive has more than one target. A count below 2 or an empty name skips the drive.

Matching is a case-insensitive prefix comparison with a boundary check. Without the boundary, "\Device\HarddiskVolume1" would claim "\Device\HarddiskVolume10\x" and produce a wrong path. So the character right after the prefix must be a backslash, or the path must end there.

The remainder after the device name is appended to "X:". When the remainder is empty it becomes a single backslash, so a bare device maps to the drive root. This mirrors GetDevicePathName, which returns the device name plus "\" for "C:". Take the example "\Device\HarddiskVolume3\dir\f.txt" with C: mapped to "\Device\HarddiskVolume3". Today there is no conversion at all, and GetDevicePathName just returns the path as-is. Under the new lines the result is "C:\dir\f.txt". A bare "\Device\HarddiskVolume3" gives "C:\". A device with no letter, such as a volume mounted only on a folder, gives null and STATUS_OBJECT_PATH_NOT_FOUND.

I considered GetVolumePathName and GetLogicalDriveStrings instead of GetLogicalDrives. GetVolumePathName is documented for Win32 paths, not "\Device\" names, so it is not a reliable basis. GetLogicalDriveStrings would need multi-string parsing for no gain over a bitmask, and I already have to build "X:" myself for QueryDosDevice. The bitmask keeps the loop trivial.

Some forms stay unsupported: subst drives map to "\??\C:\dir" targets rather than "\Device\" names, and the "\Device\Mup" UNC redirector has no drive letter. Subst drives therefore never match a device path, and a "\Device\Mup\server\share" path returns not-found. I accept that rather than guessing a UNC rewrite for every redirector layout. Input that matches no form at all, including relative names and "\Device\" alone, returns STATUS_OBJECT_PATH_SYNTAX_BAD, consistent with the forward helpers. Null input also returns syntax-bad instead of throwing, because ntPath is checked for null before it is indexed.

For the process folder I add QueryProcessDosPath rather than changing QueryProcessPath. Existing callers keep getting exactly the NT-form folder they get today. The new method calls QueryProcessPath, passes any failure straight back, and otherwise returns the conversion status, leaving exePath null when the conversion fails. An image at "\Device\HarddiskVolume3\app\a.exe" yields "\Device\HarddiskVolume3\app" from QueryProcessPath and "C:\app" from the new method, assuming C: maps to that volume.

Beyond the two new public methods, the helper and the new status constant, I document the GetLogicalDrives bitmask where it is declared, since the new loop depends on bit 0 being A:. The file header also gets a sentence about the reverse conversion, because it currently describes only the DOS-to-NT direction.

Tests should pin down several things. Round trips: "C:\x" through GetDevicePathName and back returns "C:\x". The boundary case between volume 1 and volume 10. A bare device root becoming "X:\". UNC and DosDevices inputs. A "\??\Volume{GUID}" of exactly 48 characters giving the bare "X:" form from PathNameFromVolume. A 47-character "\??\Volume..." falling through to syntax-bad rather than throwing.

@@ -6,7 +6,9 @@
  * DosPathNameToNtPathName and GetDevicePathName turn drive-letter, DosDevices, volume-GUID and UNC
  * forms into the \??\ or \Device\ form; the second uses QueryDosDevice and, for volume paths,
  * PathNameFromVolume. Other helpers split file names and extensions, read the current process
- * image name, and rename or delete files.
+ * image name, and rename or delete files. NtPathNameToDosPathName goes the other way, mapping
+ * \??\, \DosDevices\, volume-GUID, UNC and \Device\ forms back to a drive-letter or \\server\share
+ * path; for \Device\ names it asks QueryDosDevice about every drive letter in use.
  */
 using System;
 using System.Text;
@@ -89,6 +91,7 @@
         /// </summary>
         private const UInt32 STATUS_OBJECT_PATH_SYNTAX_BAD = 0xC000003B;
         private const UInt32 STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034; // aka ERROR_FILE_NOT_FOUND
+        private const UInt32 STATUS_OBJECT_PATH_NOT_FOUND = 0xC000003A; // aka ERROR_PATH_NOT_FOUND
 
         //
         // desired access values
@@ -258,6 +261,10 @@
             Byte[] lpszVolumeName,
             UInt32 cchBufferLength
         );
+        /// <summary>
+        /// Returns a bit mask of the drive letters in use, bit 0 for A: up to bit 25 for Z:, or 0
+        /// on failure.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern UInt32 GetLogicalDrives();
         /// <summary>
@@ -728,6 +735,81 @@
             return STATUS_SUCCESS;
         }
 
+        /// <summary>
+        /// The reverse of DosPathNameToNtPathName and GetDevicePathName. Accepts "\??\X:...",
+        /// "\\?\X:...", "\DosDevices\X:...", "\??\UNC\server\share...", "\??\Volume{GUID}..." and
+        /// "\Device\..." forms and returns a drive-letter or "\\server\share" path. A path that
+        /// already starts with a drive letter is returned unchanged. A volume or device that no
+        /// drive letter maps to yields null and the path-not-found status; anything else that is
+        /// not recognised yields null and the syntax-bad status.
+        /// </summary>
+        public static UInt32 NtPathNameToDosPathName(
+            String ntPath,
+            out String dosPath
+        )
+        {
+            UInt32 status;
+            String s;
+
+            dosPath = null;
+
+            if( ntPath == null || ntPath.Length < 2 ) return STATUS_OBJECT_PATH_SYNTAX_BAD;
+
+            // "c:..."      --> unchanged
+            if( ntPath[1] == ':' )
+            {
+                dosPath = ntPath;
+                return STATUS_SUCCESS;
+            }
+
+            // "\??\UNC\server\share"   --> "\\server\share"
+            if( ntPath.Length > 8 && String.Compare( ntPath, 0, "\\??\\UNC\\", 0, 8, true ) == 0 )
+            {
+                dosPath = "\\" + ntPath.Substring( 7 );
+                return STATUS_SUCCESS;
+            }
+
+            // "\??\c:..." or "\\?\c:..."   --> "c:..."
+            if( ntPath.Length > 5 && ntPath[5] == ':' )
+            {
+                s = ntPath.Substring( 0, 4 );
+                if( s == "\\??\\" || s == "\\\\?\\" )
+                {
+                    dosPath = ntPath.Substring( 4 );
+                    return STATUS_SUCCESS;
+                }
+            }
+
+            // "\DosDevices\c:..."      --> "c:..."
+            if( ntPath.Length > 13 && ntPath.Substring( 0, 12 ) == "\\DosDevices\\" && ntPath[13] == ':' )
+            {
+                dosPath = ntPath.Substring( 12 );
+                return STATUS_SUCCESS;
+            }
+
+            // "\??\Volume{GUID}..."    --> "c:..."
+            // 48 is "\??\" (4) plus "Volume" (6) plus a 38-character braced GUID, the least
+            // PathNameFromVolume can cut its 45-character volume name from.
+            if( ntPath.Length >= 48 && ntPath.Substring( 4, 6 ) == "Volume" )
+            {
+                status = PathNameFromVolume( ntPath.Substring( 3 ), out dosPath );
+                if( status != STATUS_SUCCESS )
+                {
+                    dosPath = null;
+                    return STATUS_OBJECT_PATH_NOT_FOUND;
+                }
+                return STATUS_SUCCESS;
+            }
+
+            // "\Device\XXXX..."        --> "c:..."
+            if( ntPath.Length > 8 && ntPath.Substring( 0, 8 ) == "\\Device\\" )
+            {
+                return DosPathFromDevicePath( ntPath, out dosPath );
+            }
+
+            return STATUS_OBJECT_PATH_SYNTAX_BAD;
+        }
+
         private static UInt32 PathNameFromVolume(
             String volumePathName,
             out String pathName
@@ -758,6 +840,53 @@
             pathName = driveLetter + folderPath;
 
             return STATUS_SUCCESS;
+        }
+
+        private static UInt32 DosPathFromDevicePath(
+            String devicePath,
+            out String dosPath
+        )
+        {
+            // Asks QueryDosDevice what each drive letter in use maps to, for example
+            // "\Device\HarddiskVolume3" for C:, and picks the drive whose device name is a prefix
+            // of devicePath ending at a separator or at the end of the string. The rest of the
+            // path is kept, so "\Device\HarddiskVolume3\a\b" becomes "C:\a\b", and a bare device
+            // name becomes the drive root "C:\".
+            UInt32 drives = GetLogicalDrives();
+            Byte[] deviceName = new Byte[512];
+            Int32 lenName;
+            Int32 z;
+            String name, drive, rest;
+
+            dosPath = null;
+
+            for( Int32 i = 0; i < 26; i++ )
+            {
+                if( ( drives & ( (UInt32)1 << i ) ) == 0 ) continue;
+
+                drive = ((Char)('A' + i)).ToString() + ":";
+                System.Array.Clear( deviceName, 0, deviceName.Length );
+                lenName = (Int32)QueryDosDevice( drive, deviceName, (UInt32)(deviceName.Length / 2) );
+                if( lenName < 2 ) continue;
+
+                // The count covers the whole list with its terminators; only the first
+                // (current) mapping is used.
+                name = System.Text.Encoding.Unicode.GetString( deviceName, 0, lenName * 2 );
+                z = name.IndexOf( '\0' );
+                if( z != -1 ) name = name.Substring( 0, z );
+                if( name.Length == 0 || devicePath.Length < name.Length ) continue;
+
+                if( String.Compare( devicePath, 0, name, 0, name.Length, true ) != 0 ) continue;
+                // "\Device\HarddiskVolume1" must not claim "\Device\HarddiskVolume10\x"
+                if( devicePath.Length > name.Length && devicePath[name.Length] != '\\' ) continue;
+
+                rest = devicePath.Substring( name.Length );
+                if( rest.Length == 0 ) rest = "\\";
+                dosPath = drive + rest;
+                return STATUS_SUCCESS;
+            }
+
+            return STATUS_OBJECT_PATH_NOT_FOUND;
         }
 
         /// <summary>
@@ -842,6 +971,24 @@
                 }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Same as QueryProcessPath, but the folder comes back in drive-letter form, for example
+        /// "C:\app" instead of "\Device\HarddiskVolume3\app". A failure of QueryProcessPath is
+        /// returned unchanged; if the folder cannot be converted, exePath is null and the
+        /// conversion status is returned.
+        /// </summary>
+        public static UInt32 QueryProcessDosPath(out String exePath)
+        {
+            String ntPath;
+
+            exePath = null;
+
+            UInt32 status = QueryProcessPath(out ntPath);
+            if( status != STATUS_SUCCESS ) return status;
+
+            return NtPathNameToDosPathName( ntPath, out exePath );
         }
 
         // Warning, this function assumes separators are well formed here
